Rotating or flipping a gradient skin has no effect: it paints in its original direction whatever was asked. Callers flip skins without knowing their kind, so gradients can end up facing the wrong way. A gradient skin should paint turned or mirrored as requested, with repeated requests adding up. Skins never rotated must paint as today.

GradientSkin's RotateFlip has an empty body, and Paint always passes the same two colours and the same style to DrawTool.DrawGradient. The request is therefore lost. The column header and check box code calls RotateFlip with RotateNoneFlipY on whatever skin it holds, and ImageSkinBuilder can create a GradientSkin, so a gradient probably can receive such a call; whether one does today still has to be checked.

Swapping the two colours is the tempting fix, but it only suits a half turn of a plain linear gradient. A vertical flip of a diagonal needs the other diagonal, and the constructor accepts any style. I prefer to remember the orientation and, when there is one, draw the gradient into a temporary bitmap, let Bitmap.RotateFlip turn it and draw the result into the rectangle. That works for every style, at the cost of a short-lived bitmap per paint of a rotated skin. Without an orientation, the direct DrawGradient call stays.

Requests have to accumulate. RotateFlipType holds quarter turns in its low two bits and a horizontal flip, applied after the turns, in the next one. A turn that follows a flip therefore counts backward. RotateNoneFlipY is 6: from 0 the state becomes 6, and a second identical call gives 6 - 6 = 0, the starting orientation. RotateNoneFlipX followed by RotateNoneFlipY gives 2, a half turn. Under the present lines all these calls leave the painting unchanged.

For an odd number of quarter turns the source must have width and height exchanged: a 20 by 10 target needs a 10 by 20 gradient, which becomes 20 by 10 once turned. A bitmap cannot have a zero or negative size, so such rectangles keep going straight to DrawGradient as now. Tests should compare a flipped gradient with a mirrored copy of the unflipped one, cover a quarter turn in a non-square rectangle, and pin down that two equal flips cancel out. The opacity is applied once, while filling the temporary bitmap.

@@ -133,7 +133,12 @@
 
       public override void RotateFlip( RotateFlipType rotateFlipType )
         {
-
+            // The low two bits of RotateFlipType count quarter turns and the next one is a
+            // horizontal flip applied after them, so a turn that follows a flip counts backward.
+            int current = ( int )m_rotateFlipType;
+            int added = ( int )rotateFlipType;
+            int turns = ( ( current & 4 ) == 0 ) ? current + added : current - added;
+            m_rotateFlipType = ( RotateFlipType )( ( turns & 3 ) | ( ( current ^ added ) & 4 ) );
         }
 
       public override void SwapEdge( SwapEdgeType swapEdgeType )
@@ -148,9 +153,28 @@
 
         public override void Paint( Graphics graphics, Rectangle rectangle, double opacity )
         {
-            Xceed.Utils.Drawing.DrawTool.DrawGradient( graphics, rectangle, m_color1, m_color2, m_gradientStyle, opacity );
+            if( m_rotateFlipType == RotateFlipType.RotateNoneFlipNone || rectangle.Width <= 0 || rectangle.Height <= 0 )
+            {
+                Xceed.Utils.Drawing.DrawTool.DrawGradient( graphics, rectangle, m_color1, m_color2, m_gradientStyle, opacity );
+                return;
+            }
+
+            // An odd number of quarter turns exchanges width and height.
+            Rectangle source = new Rectangle( Point.Empty, rectangle.Size );
+            if( ( ( int )m_rotateFlipType & 1 ) != 0 )
+                source = new Rectangle( 0, 0, rectangle.Height, rectangle.Width );
+
+            using( Bitmap bitmap = new Bitmap( source.Width, source.Height ) )
+            {
+                using( Graphics bitmapGraphics = Graphics.FromImage( bitmap ) )
+                    Xceed.Utils.Drawing.DrawTool.DrawGradient( bitmapGraphics, source, m_color1, m_color2, m_gradientStyle, opacity );
+
+                bitmap.RotateFlip( m_rotateFlipType );
+                graphics.DrawImage( bitmap, rectangle );
+            }
         }
 
+        private RotateFlipType m_rotateFlipType = RotateFlipType.RotateNoneFlipNone;
         private Color m_color1 = Color.Empty;
         private Color m_color2 = Color.Empty;
         /// <summary>
